The settings synchronization tests always start from fiscal memory that allows 72 offline hours, which is exactly the limit the driver enforces. Because of that, the refusal test cannot tell whether a refused period is kept or silently cut down to 72, since both give "72". Nothing checks that a period of exactly 72 hours is accepted without a refusal message either. The tests should be able to start from a different stored offline period. Both cases should then be pinned down: the limit itself is accepted, and a refused value leaves a lower stored period untouched.

Today every test runs through Sync, and Sync always opens its WorkFolder over the FiscalMemory constant. That constant stores an OFD address on port 18398 and an AllowedOfflinePeriod of 72. The second test sends AllowedOfflinePeriod=73, waits for the logged refusal "Допустимый период работы в автономном режиме не может превышать 72 часа", and then expects "72" to be stored. The comment on the constant says this is the old value surviving.

The trouble is that 72 is both the old value and the limit named in the refusal message. If the driver clamped 73 down to 72 instead of keeping the previous value, the stored array would still end with "72" and the test would pass. The file's header says a refused value keeps the old one, and nothing here actually checks that. The limit itself is also never sent. The first test sends 48, the second sends 73, and no test shows that 72 is on the accepted side of "не может превышать".

Both gaps come from the fixed starting memory, so what I want is a way for a test to start from a different stored period. I add a small helper, WithOfflineHours, which returns the same fiscal memory string with the AllowedOfflinePeriod element replaced by the given number of hours. I also add an overload of Sync that takes the fiscal memory string as its first argument. The existing two-argument form forwards to it with FiscalMemory, so both current tests run exactly as before.

I considered turning FiscalMemory into a format string or copying the whole XML into each new test. A format string would change the constant that the existing tests and their comments are built on. A copied XML literal would make three long lines that differ in one number, and a reader would have to diff them by eye. The Replace on the exact "<AllowedOfflinePeriod>72</AllowedOfflinePeriod>" element keeps the one source of truth and shows at the call site which value differs. The risk is that the constant's text changes and the Replace silently matches nothing. If that happened, the new tests would start from 72 again. The refusal test would then fail because it expects "24", and the limit test's wait would return at once because the period already reads 72. The refusal test would still show the problem rather than hide it.

Overload resolution is safe. The existing calls pass a lambda first, which cannot convert to string, so they bind to the old signature. The new calls pass a string first and bind to the new one. Inside the forwarding method, FiscalMemory and the settings array go to the three-parameter form, and the array is passed straight through as the params argument.

The refusal message now appears in three places: the existing wait, the new refusal test's wait, and the new limit test's negative assertion. So I pull it into a private constant next to UrlKey and TimeoutKey. The existing test's wait condition then reads Logged.Contains(OfflineRefusal) with the same text as before. I leave its other two Contains checks alone, because they are used once each.

The first new test starts from 24 hours and sends the same valid FSC address, timeout 45 and OFD address on port 18399 as the first test, with AllowedOfflinePeriod=72. It waits until Kkm.AllowedOfflinePeriod == 72. Since the start is 24, that condition can only hold once the new value is written. It then expects { newUrl, "45", "http://127.0.0.1:18399/ofd/", "72" } and asserts that the refusal message was not logged. Under the present lines this case cannot even be written: starting at 72, the wait would return at once and prove nothing.

The second new test also starts from 24 and sends the same valid trio with AllowedOfflinePeriod=73. It waits on the logged refusal and expects { newUrl, "45", "http://127.0.0.1:18399/ofd/", "24" }. With a clamping driver, today's refusal test would store "72" and pass, but this one would store "72" and fail. That is exactly the difference I want pinned down. I send all four pairs in both new tests rather than a single one, because the existing tests always send all four. Whether the driver tolerates a partial set is a separate question I do not want to depend on here.

Waiting on the refusal message and then asserting the other three values relies on the same ordering the existing refusal test already relies on. That test waits on the offline refusal and then asserts that the timeout of 30 was applied and that the FSC ping refusal was logged. So the driver probably processes the whole batch before or around logging that message. I add no new timing assumption. Logged is read after Sync returns, as the existing test already does, and Sync clears it at the start of each run. So the negative assertion in the limit test only sees that run's messages.

The Sync summary is still true of the main overload, and I keep it. I add a short summary to the new overload saying it does the same over the given fiscal memory. The body's only change is that the WorkFolder is opened over the fiscalMemory parameter instead of the constant. The config handling, the Fsc.Settings calls, the stop-in-finally and the moment the stored values are read all stay as they are. The comment on FiscalMemory still describes what the two original tests expect, so it stays accurate.

Nothing outside this file changes. The new members are private, and both existing facts keep their names, inputs and expected arrays. The only edit to an existing check is the use of the constant in place of the identical literal in the refusal test's wait.

@@ -23,6 +23,16 @@
         private const string FiscalMemory = "<FiscalMemory><KKMInfo><RNM>600300000001</RNM><SerialNumber>SN-3</SerialNumber><OFDType>KTC</OFDType><OFDUrl>http://127.0.0.1:18398/ofd/</OFDUrl><AllowedOfflinePeriod>72</AllowedOfflinePeriod><Mode>Normal</Mode></KKMInfo><WorkSession><Number>1</Number></WorkSession></FiscalMemory>";
         private const string UrlKey = "FiscalizationConfiguration.FSCServiceUrl";
         private const string TimeoutKey = "FiscalizationConfiguration.SettingsSynchronizationTimeout";
+        private const string OfflineRefusal = "Допустимый период работы в автономном режиме не может превышать 72 часа";
+
+        /// <summary>
+        /// The same fiscal memory with the allowed offline period set to the given hours, so a test
+        /// can tell a kept value from one cut down to the 72-hour limit.
+        /// </summary>
+        private static string WithOfflineHours(int hours)
+        {
+            return FiscalMemory.Replace("<AllowedOfflinePeriod>72</AllowedOfflinePeriod>", "<AllowedOfflinePeriod>" + hours + "</AllowedOfflinePeriod>");
+        }
 
         /// <summary>
         /// Single throws unless fiscal memory holds exactly one KKMInfo row.
@@ -44,16 +54,37 @@
         }
 
         [Fact]
+        public void OfflinePeriodAtTheLimitIsAccepted()
+        {
+            // Starting from 24 hours, exactly 72 is within the limit: it is stored and no refusal is
+            // logged.
+            var newUrl = Fsc.Url.TrimEnd('/');
+            var stored = Sync(WithOfflineHours(24), () => Kkm.AllowedOfflinePeriod == 72, "FSCServiceUrl=" + newUrl, "SettingsSynchronizationTimeout=45", "OFDUrl=http://127.0.0.1:18399/ofd/", "AllowedOfflinePeriod=72");
+            Assert.Equal(new[] { newUrl, "45", "http://127.0.0.1:18399/ofd/", "72" }, stored);
+            Assert.False(Logged.Contains(OfflineRefusal));
+        }
+
+        [Fact]
         public void UnreachableAddressAndBadValuesAreRefusedAndTheRestApplied()
         {
             // The wait ends on the logged refusal of 73 hours. Port 1 fails the ping, and
             // "ofd.example" has no scheme, so the old address and the old OFD address are kept.
             // The timeout of 30 is still applied.
-            var stored = Sync(() => Logged.Contains("Допустимый период работы в автономном режиме не может превышать 72 часа"),
+            var stored = Sync(() => Logged.Contains(OfflineRefusal),
                 "FSCServiceUrl=http://127.0.0.1:1/fsc/", "SettingsSynchronizationTimeout=30", "OFDUrl=ofd.example", "AllowedOfflinePeriod=73");
             Assert.Equal(new[] { Fsc.Url, "30", "http://127.0.0.1:18398/ofd/", "72" }, stored);
             Assert.True(Logged.Contains("Не удалось обратиться к сервису фискализации по ссылке: http://127.0.0.1:1/fsc/"));
             Assert.True(Logged.Contains("Переданный адрес ОФД имеет некорректный формат"));
+        }
+
+        [Fact]
+        public void RefusedOfflinePeriodKeepsTheOldValueRatherThanTheLimit()
+        {
+            // Starting from 24 hours, 73 is refused. The stored period must stay 24 and not become
+            // 72, which the test above cannot tell apart since it starts at 72.
+            var newUrl = Fsc.Url.TrimEnd('/');
+            var stored = Sync(WithOfflineHours(24), () => Logged.Contains(OfflineRefusal), "FSCServiceUrl=" + newUrl, "SettingsSynchronizationTimeout=45", "OFDUrl=http://127.0.0.1:18399/ofd/", "AllowedOfflinePeriod=73");
+            Assert.Equal(new[] { newUrl, "45", "http://127.0.0.1:18399/ofd/", "24" }, stored);
         }
 
         /// <summary>
@@ -63,10 +94,18 @@
         /// </summary>
         private static string[] Sync(Func<bool> synchronized, params string[] settings)
         {
+            return Sync(FiscalMemory, synchronized, settings);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above, but over the given fiscal memory.
+        /// </summary>
+        private static string[] Sync(string fiscalMemory, Func<bool> synchronized, params string[] settings)
+        {
             string[] stored = null;
             Ui.Run(() =>
             {
-                using (new WorkFolder(FiscalMemory))
+                using (new WorkFolder(fiscalMemory))
                 {
                     Config.Use(UrlKey, Fsc.Url);
                     Fsc.Settings(settings);
